Bootstrapping leaves process-wide installs behind whenever it fails part way. If building the container, resolving a container-only service, starting metrics or resolving the application root throws, the window system, event bus, owned-window set, registry and any other services installed so far stay installed. The container, if it was already built, is never disposed. Nothing the caller receives can undo this.

Shutdown is fragile in the same way. Removing the installs stops at the first one that throws. The application object also takes ten interchangeable handles whose argument order only convention protects.

Every install made during boot should be released on every path. Installs should be removed in the reverse of the order they were made, and one failing removal should not strand the rest. A boot failure should still surface as its original exception.

Today Bootstrap creates its install handles one at a time as plain locals: installedWindowSystem, installedEventBus, installedNonManagedQuavirenWindows and installedWindowRegistry come before the builder exists. Six more follow right after builder.Build(), for the virtual screen, input state, shadow setting, owned-window fabric, visual tree binder and mirror visual factory. Only the final return hands them over, to a BootstrappedApplication constructor that takes eleven positional arguments, ten of them typed IDisposable. Until that return runs, the locals are the only references to the handles.

That is the real gap. Any exception between the first InstallForProcess and the return drops the locals on the floor. The app assigns the result of Bootstrap to a nullable field, so a throwing Bootstrap leaves that field empty and gives exit nothing to dispose. Take a concrete case: container.Resolve<IInputState>() throws. At that moment five installs exist (window system, event bus, owned windows, registry, virtual screen) and a built container holds live singletons. None of it is ever released, and the next thing the process does runs with all of it still installed.

The second weakness sits in UninstallDoors. It calls Dispose on each field in a fixed sequence, and its own comment admits that if one throws, the later handles are never disposed. If _installedEventBus.Dispose throws, the other nine installs stay, the window system among them. Dispose has the same shape one level up: DisposeGraph runs first, and a throw there skips UninstallDoors entirely.

The third weakness is the constructor contract. The comment above the return says that swapping two arguments still compiles but stores each handle in the wrong field. With ten same-typed parameters, that is a standing hazard rather than a hypothetical one. The uninstall sequence also lives in a third place, separate from both the install order and the constructor order, with its own comment explaining why the window system goes last.

I want one object that records each install the moment it exists and can remove everything it recorded. I'll add a nested InstalledDoors holding a list of name and handle pairs. Bootstrap calls Track right around each InstallForProcess, naming the entry with nameof of the installed type. UninstallAll walks the list backwards, disposes each handle inside its own try/catch, and wraps each failure in an InvalidOperationException that names the install. It clears the list, then throws a single AggregateException if anything failed. Clearing before throwing means a second call finds nothing to remove, which matters because rollback and exit must never both try to remove the same install.

Reverse-of-install order is the principled ordering, and it keeps the one rule the current code states explicitly: the window system is installed first, so it is removed last. Eight of the other nine do move. Today the event bus goes first. With the new order the mirror visual factory goes first, then the visual tree binder, owned-window fabric, shadows, input state, virtual screen, registry, owned windows and event bus, with the window system last. A caller running code between installs would notice that, so the task names it. Reverse order also means nothing is removed while something installed on top of it is still in place. The registry, for example, was built from owned and windowSystem and now goes before both.

To get rollback without re-indenting the whole registration body inside a try, I'll move the body into a private Compose method and keep Bootstrap as a short wrapper. The container is the awkward piece: it comes into being in the middle of the body, and rollback needs it if a later line throws. A ref parameter lets Compose write it back the moment Build returns, before anything is resolved from it. Afterwards Compose keeps using its own var container, so RootResolver and Resolve are reached through whatever type Build returns, exactly as now. I considered having the door set own the container too. But the container is not an install, and DisposeGraph and UninstallDoors are kept separate on purpose, so the two stay separate.

The rollback helper follows the same rule Dispose states: the graph goes first while the installs still exist, then the installs. It returns its failures instead of throwing. If there are none, Bootstrap rethrows the original exception with a bare throw, so callers see exactly the exception they would see today. If cleanup also failed, the caller gets an AggregateException with the boot failure first. Silently dropping a failed uninstall would bring back the same leak this change exists to close.

BootstrappedApplication shrinks to a container and an InstalledDoors. The constructor takes those two and becomes internal. It has to be at least internal so Bootstrap in the outer class can reach it, and internal is also why InstalledDoors itself is internal rather than private. A public constructor taking it would also compile, since BootstrappedApplication itself is internal. The only creator is Bootstrap, and the app reaches the object only through Bootstrap, Resolve and Dispose-side calls, so nothing outside loses anything. Resolve and DisposeGraph stay as they are. UninstallDoors delegates to UninstallAll. Dispose wraps DisposeGraph in try/finally so the installs are removed even when the graph throws. If both throw, the uninstall exception surfaces, which I accept over leaving the installs in place.

Two comments become false and need rewriting. One is the note that each handle is kept until UninstallDoors: it now also ends on the rollback path. The other is the argument-order warning above the return, which disappears along with the eleven-argument call. The UninstallDoors summary is rewritten to describe reverse order and continue-on-failure. The Bootstrap summary gains the rollback guarantee. The file header's rule that doors are created and disposed of during boot now actually holds on failure too.

Edge cases are few. If builder.Build() itself throws, container is still null; rollback skips container disposal and removes the four early installs in the order registry, owned windows, event bus, window system. If the window system's CreateWindowSystem throws, nothing was tracked and rollback is a no-op. A null handle from some InstallForProcess would surface as a NullReferenceException caught and reported as that install's failure, instead of an uncaught one at exit. DesktopGrid starts its own cluster thread when it is constructed. On a boot failure after the root is resolved, that thread is probably stopped by container disposal rather than by ShutDownApartmentCluster; that still has to be checked, and it is outside this change.

Tests should pin down four things. First, a registrar whose later registration makes Resolve<IInputState> throw leaves no process-wide install behind and rethrows the same exception instance. Second, with a handle that throws on Dispose, UninstallDoors still disposes every other handle and throws one AggregateException whose single inner exception names that install. Third, handles are disposed in the reverse of install order, with the window system last. Fourth, calling UninstallDoors a second time disposes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Compze.DependencyInjection;
 using Compze.DependencyInjection.Abstractions;
 using Compze.DependencyInjection.Microsoft;
@@ -58,25 +59,92 @@
 	/// Builds the whole application in a fixed order. The process-wide services come first, then
 	/// the container registrations, then the container build. It returns the container together
 	/// with every process-wide install handle, so exit can release each one.
+	/// If any step throws, nothing is left behind: the container is disposed when it was already
+	/// built, every install made so far is removed in reverse order, and the original exception
+	/// is rethrown. Only when that rollback also fails does the caller get an AggregateException,
+	/// with the boot failure first and the rollback failures after it.
 	/// </summary>
 	internal static BootstrappedApplication Bootstrap(QuavirenComponentRegistrar registrar)
+	{
+		var doors = new InstalledDoors();
+		IDependencyInjectionContainer? container = null;
+		try
+		{
+			Compose(registrar, doors, ref container);
+		}
+		catch (Exception bootFailure)
+		{
+			var rollbackFailures = RollBackFailedBoot(container, doors);
+			if (rollbackFailures.Count == 0)
+			{
+				throw;
+			}
+
+			rollbackFailures.Insert(0, bootFailure);
+			throw new AggregateException("Bootstrap failed, and removing what it had already set up failed as well.", rollbackFailures);
+		}
+
+		// Compose assigns the container as soon as Build returns, and it only returns normally
+		// after that point, so the container is never null here.
+		return new BootstrappedApplication(container!, doors);
+	}
+
+	/// <summary>
+	/// Undoes a Bootstrap that threw part way through. The container, when it was already built,
+	/// is disposed first while the installs still exist, for the same reason as in
+	/// BootstrappedApplication.Dispose; then every install made so far is removed. Failures here
+	/// are returned rather than thrown, so Bootstrap can keep the original boot failure in front.
+	/// </summary>
+	private static List<Exception> RollBackFailedBoot(IDependencyInjectionContainer? container, InstalledDoors doors)
+	{
+		var failures = new List<Exception>();
+		if (container is not null)
+		{
+			try
+			{
+				container.Dispose();
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+			}
+		}
+
+		try
+		{
+			doors.UninstallAll();
+		}
+		catch (AggregateException exception)
+		{
+			failures.AddRange(exception.InnerExceptions);
+		}
+
+		return failures;
+	}
+
+	/// <summary>
+	/// The body of Bootstrap. Every install handle goes into doors the moment it is made, and the
+	/// container is handed back through builtContainer as soon as it is built, so a throw at any
+	/// later point still leaves Bootstrap holding everything it has to undo.
+	/// </summary>
+	private static void Compose(QuavirenComponentRegistrar registrar, InstalledDoors doors, ref IDependencyInjectionContainer? builtContainer)
 	{
 		// The window system is created before the container exists. The same instance is installed
 		// process-wide here and registered in the container below, so code that reaches it either
 		// way sees one object.
 		var windowSystem = registrar.CreateWindowSystem();
-		// Each InstallForProcess returns an IDisposable handle. It is kept until
-		// BootstrappedApplication.UninstallDoors, and dropping it here would leave the install in
-		// place at exit.
-		var installedWindowSystem = IWindowSystem.InstallForProcess(windowSystem);
+		// Each InstallForProcess returns an IDisposable handle. It goes into doors the moment it
+		// exists, so it is released either by BootstrappedApplication.UninstallDoors at exit or by
+		// the rollback in Bootstrap if anything below throws.
+		doors.Track(nameof(IWindowSystem), IWindowSystem.InstallForProcess(windowSystem));
 		// The event bus is built outside the container for the same reason as the window system.
 		// The instance installed here is handed to Singleton.For<EventBus>().Instance below.
 		var eventBus = new EventBus();
-		var installedEventBus = EventBus.InstallForProcess(eventBus);
+		doors.Track(nameof(EventBus), EventBus.InstallForProcess(eventBus));
 		// The owned-window set must exist before the WindowRegistry, which takes it as a
 		// constructor argument.
 		var owned = new NonManagedQuavirenWindows();
-		var installedNonManagedQuavirenWindows = NonManagedQuavirenWindows.InstallForProcess(owned);
+		doors.Track(nameof(NonManagedQuavirenWindows), NonManagedQuavirenWindows.InstallForProcess(owned));
 
 		// The AppView sweep is what keeps the grid trusting first-seen actions
 		// after the shell leaves a window off-desktop: it asks the shell directly
@@ -90,7 +158,7 @@
 		// all three. The instance is installed process-wide and also registered as the container's
 		// WindowRegistry singleton.
 		var windowRegistry = new WindowRegistry(owned, windowSystem, desktopAffinitySweep);
-		var installedWindowRegistry = WindowRegistry.InstallForProcess(windowRegistry);
+		doors.Track(nameof(WindowRegistry), WindowRegistry.InstallForProcess(windowRegistry));
 
 
 		// The builder is created before any registrar.Register call. All registrations below must
@@ -401,15 +469,18 @@
 		// Build runs only after every registration above. Nothing may be resolved from the
 		// container before this point.
 		var container = builder.Build();
+		// Handed back before anything is resolved, so the rollback in Bootstrap can dispose it if
+		// any of the lines below throw.
+		builtContainer = container;
 		// These services exist only inside the container. They are resolved from it and then
 		// installed process-wide, which means they are container-owned.
 		// BootstrappedApplication.Dispose disposes the container before it removes these installs.
-		var installedVirtualScreen = VirtualScreen.InstallForProcess(container.Resolve<VirtualScreen>());
-		var installedInputState = IInputState.InstallForProcess(container.Resolve<IInputState>());
-		var installedShowShadows = IShowShadowsUnderWindowsSetting.InstallForProcess(container.Resolve<IShowShadowsUnderWindowsSetting>());
-		var installedOwnedWindowFabric = IOwnedWindowFabric.InstallForProcess(container.Resolve<IOwnedWindowFabric>());
-		var installedVisualTreeWindowBinder = IVisualTreeWindowBinder.InstallForProcess(container.Resolve<IVisualTreeWindowBinder>());
-		var installedWindowMirrorVisualFactory = IWindowMirrorVisualFactory.InstallForProcess(container.Resolve<IWindowMirrorVisualFactory>());
+		doors.Track(nameof(VirtualScreen), VirtualScreen.InstallForProcess(container.Resolve<VirtualScreen>()));
+		doors.Track(nameof(IInputState), IInputState.InstallForProcess(container.Resolve<IInputState>()));
+		doors.Track(nameof(IShowShadowsUnderWindowsSetting), IShowShadowsUnderWindowsSetting.InstallForProcess(container.Resolve<IShowShadowsUnderWindowsSetting>()));
+		doors.Track(nameof(IOwnedWindowFabric), IOwnedWindowFabric.InstallForProcess(container.Resolve<IOwnedWindowFabric>()));
+		doors.Track(nameof(IVisualTreeWindowBinder), IVisualTreeWindowBinder.InstallForProcess(container.Resolve<IVisualTreeWindowBinder>()));
+		doors.Track(nameof(IWindowMirrorVisualFactory), IWindowMirrorVisualFactory.InstallForProcess(container.Resolve<IWindowMirrorVisualFactory>()));
 
 		// Metrics → startup: an explicit startup call instead of a registered singleton
 		// touched from several call sites.
@@ -418,22 +489,6 @@
 		// Resolving the application root is what actually starts the application graph. The
 		// returned instance is not stored; the container holds it as a registered service.
 		container.Resolve<IApplicationRoot>();
-
-		// Argument order must match the BootstrappedApplication constructor exactly. Every handle
-		// is typed as IDisposable, so swapping two of them still compiles but stores each handle
-		// in the wrong field.
-		return new BootstrappedApplication(
-			container,
-			installedEventBus,
-			installedWindowRegistry,
-			installedNonManagedQuavirenWindows,
-			installedVirtualScreen,
-			installedInputState,
-			installedShowShadows,
-			installedVisualTreeWindowBinder,
-			installedWindowMirrorVisualFactory,
-			installedOwnedWindowFabric,
-			installedWindowSystem);
 	}
 
 	/// <summary>
@@ -448,51 +503,69 @@
 	}
 
 	/// <summary>
+	/// Records each process-wide install handle at the moment Bootstrap makes it, together with
+	/// the name of what was installed. UninstallAll releases them in the reverse of install order,
+	/// so every install is removed before anything it was set up on top of. A handle that throws
+	/// does not stop the ones after it; every failure is collected and reported together once all
+	/// handles have been tried.
+	/// </summary>
+	internal sealed class InstalledDoors
+	{
+		private readonly List<(string Name, IDisposable Handle)> _installed = new();
+
+		/// <summary>
+		/// Takes ownership of an install handle the moment InstallForProcess returns it, so a
+		/// failure later in Bootstrap still finds it and removes it.
+		/// </summary>
+		internal void Track(string name, IDisposable handle)
+		{
+			_installed.Add((name, handle));
+		}
+
+		internal void UninstallAll()
+		{
+			List<Exception>? failures = null;
+			for (var index = _installed.Count - 1; index >= 0; index--)
+			{
+				var (name, handle) = _installed[index];
+				try
+				{
+					handle.Dispose();
+				}
+				catch (Exception exception)
+				{
+					failures ??= new List<Exception>();
+					failures.Add(new InvalidOperationException($"Removing the process-wide install of {name} failed.", exception));
+				}
+			}
+
+			// Emptied even when something failed, so the rollback in Bootstrap and a later exit
+			// never both try to remove the same installs.
+			_installed.Clear();
+			if (failures is not null)
+			{
+				throw new AggregateException("One or more process-wide installs could not be removed.", failures);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Owns the built container and every process-wide install handle created in Bootstrap. Dispose
 	/// releases the container graph first and then the installs.
 	/// </summary>
 	internal sealed class BootstrappedApplication : IDisposable
 	{
 		private readonly IDependencyInjectionContainer _container;
-		private readonly IDisposable _installedEventBus;
-		private readonly IDisposable _installedWindowRegistry;
-		private readonly IDisposable _installedNonManagedQuavirenWindows;
-		private readonly IDisposable _installedVirtualScreen;
-		private readonly IDisposable _installedInputState;
-		private readonly IDisposable _installedShowShadows;
-		private readonly IDisposable _installedVisualTreeWindowBinder;
-		private readonly IDisposable _installedWindowMirrorVisualFactory;
-		private readonly IDisposable _installedOwnedWindowFabric;
-		private readonly IDisposable _installedWindowSystem;
+		private readonly InstalledDoors _doors;
 
 		/// <summary>
-		/// Only stores what Bootstrap hands over, with no null checks. A null handle surfaces only
-		/// later, as a NullReferenceException in UninstallDoors.
+		/// Takes over the container and the installs Bootstrap recorded. The installs arrive already
+		/// in the order they were made, so there is no argument order to get wrong.
 		/// </summary>
-		public BootstrappedApplication(
-			IDependencyInjectionContainer container,
-			IDisposable installedEventBus,
-			IDisposable installedWindowRegistry,
-			IDisposable installedNonManagedQuavirenWindows,
-			IDisposable installedVirtualScreen,
-			IDisposable installedInputState,
-			IDisposable installedShowShadows,
-			IDisposable installedVisualTreeWindowBinder,
-			IDisposable installedWindowMirrorVisualFactory,
-			IDisposable installedOwnedWindowFabric,
-			IDisposable installedWindowSystem)
+		internal BootstrappedApplication(IDependencyInjectionContainer container, InstalledDoors doors)
 		{
 			_container = container;
-			_installedEventBus = installedEventBus;
-			_installedWindowRegistry = installedWindowRegistry;
-			_installedNonManagedQuavirenWindows = installedNonManagedQuavirenWindows;
-			_installedVirtualScreen = installedVirtualScreen;
-			_installedInputState = installedInputState;
-			_installedShowShadows = installedShowShadows;
-			_installedVisualTreeWindowBinder = installedVisualTreeWindowBinder;
-			_installedWindowMirrorVisualFactory = installedWindowMirrorVisualFactory;
-			_installedOwnedWindowFabric = installedOwnedWindowFabric;
-			_installedWindowSystem = installedWindowSystem;
+			_doors = doors;
 		}
 
 		/// <summary>
@@ -515,33 +588,32 @@
 		}
 
 		/// <summary>
-		/// Disposes each install handle in sequence. If one throws, the handles after it are not
-		/// disposed. The window system is removed last, after every install that was set up using
-		/// it or alongside it.
+		/// Removes every process-wide install in the reverse of the order Bootstrap made them, so the
+		/// window system, installed first, is removed last, after every install that was set up
+		/// using it or alongside it. A handle that throws does not stop the ones after it; once all
+		/// have been tried, the failures are thrown together as an AggregateException.
 		/// </summary>
 		internal void UninstallDoors()
 		{
-			_installedEventBus.Dispose();
-			_installedWindowRegistry.Dispose();
-			_installedNonManagedQuavirenWindows.Dispose();
-			_installedVirtualScreen.Dispose();
-			_installedInputState.Dispose();
-			_installedShowShadows.Dispose();
-			_installedVisualTreeWindowBinder.Dispose();
-			_installedWindowMirrorVisualFactory.Dispose();
-			_installedOwnedWindowFabric.Dispose();
-			_installedWindowSystem.Dispose();
+			_doors.UninstallAll();
 		}
 
 		/// <summary>
 		/// Order matters. The graph is disposed while the process-wide installs still exist, and
 		/// only then are the installs removed. Reversing the two would leave components being
-		/// disposed unable to reach the event bus, registry or window system.
+		/// disposed unable to reach the event bus, registry or window system. The installs are
+		/// removed even when disposing the graph throws.
 		/// </summary>
 		public void Dispose()
 		{
-			DisposeGraph();
-			UninstallDoors();
+			try
+			{
+				DisposeGraph();
+			}
+			finally
+			{
+				UninstallDoors();
+			}
 		}
 	}
 
